The main shell contract asks for a close question, answered through a callback, and for a handler of application events. A class can satisfy both and still never be asked by Caliburn whether it may close, nor receive an event from the event aggregator, and nothing warns about it. Every implementation of IShellViewModel should be recognised by Caliburn as able to veto closing and as a receiver of Event messages. Code that calls CanClose or Handle through the contract must keep working. It is acceptable that the contract now also offers Caliburn's own TryClose. The comments should describe this correctly.

IShellViewModel declares CanClose(Action<bool> callback) and Handle(Event message) as members of its own. Its inheritance list names IHaveDisplayName, INotifyPropertyChangedEx, INotifyPropertyChanged, IPropertyChangedLamda and IViewAware, and none of these stands for guarding a close or for receiving messages. The comment above Handle even says that no event handler interface is in the list. So the contract asks for two methods that look exactly like Caliburn hooks but does not tie them to Caliburn.

That matters because Caliburn does not look for methods by signature. When a window closes, it checks whether the view model is an IGuardClose and puts the question only to one that is. The event aggregator inspects a subscriber for IHandle interfaces and delivers a message only where the message type fits. A method called Handle with the right parameter, declared on some other interface, means nothing to it. The failure is silent: the code compiles, the subscription is accepted, and the method is simply never called.

The real shell is probably unaffected today. ShellViewModel derives from Conductor<Screen>.Collection.OneActive, which brings the close guard with it, and it names IHandle<Events.Event> itself. It therefore works because of what the class adds, not because of what the contract promises. Any second implementation, such as a reduced shell or a test double written against IShellViewModel alone, falls into the gap.

A small example shows it. Take a class StubShell that implements IShellViewModel and nothing else. Under the present declarations, stub is IGuardClose gives false and stub is IHandle<Event> gives false, so publishing an Event after subscribing the stub reaches nobody and closing its window asks nothing. With IGuardClose and IHandle<Event> in the inheritance list, both tests give true, the published Event arrives in Handle, and the close is put to CanClose. Likewise, assigning a variable of type IShellViewModel to one of type IGuardClose needs a cast now and needs none afterwards.

I want the contract to inherit the two Caliburn interfaces and to stop declaring the two methods itself. Keeping the declarations next to the inheritance is the tempting cautious choice, but it is wrong in C#: each would hide the inherited member, the compiler would warn about it, and there would be two separate interface members with one signature. An implementation could then answer them differently through explicit implementation. With one inherited declaration there is one member, and a call such as shell.CanClose(callback) or shell.Handle(message) on an IShellViewModel still binds, because member lookup includes base interfaces.

The other route is to leave the contract alone and write down that implementers must add the interfaces themselves. That is roughly what the comment on Handle does now, and it leaves the trap in place for anyone who does not read it. A requirement the compiler can enforce belongs in the type. I also leave the handling of other message types out of the contract: ShellViewModel handles an Event<string> too, but the contract has never declared a method for it, and demanding it now would be a new obligation rather than a repair.

IGuardClose extends IClose, so TryClose becomes part of the shell contract. That is the one addition a caller can notice, and it is a fair one, since something that can be asked whether it may close can also be told to close. ShellViewModel inherits TryClose from its Caliburn base class, so it should need no new code. Another implementation that does not derive from Screen would have to supply it, and the compiler would say so. An explicit implementation written as IShellViewModel.CanClose or IShellViewModel.Handle would no longer compile either; I think it unlikely that one exists, but a full build has to confirm it.

I also consider double delivery, because ShellViewModel would now reach IHandle<Event> twice, once directly and once through the contract. C# allows that repetition, and the runtime reports the interface only once for the type, so the aggregator sees a single handler for Event and a message still arrives once. The Event in this file has to be the same type as Events.Event in the class; it must be, since the public Handle there already serves both interfaces.

The comments have to follow. The remark that the inheritance list names no event handler interface becomes false and goes away with the declaration. The useful remark on CanClose, that the answer comes through the callback and not as a return value, moves to the interface documentation, together with the reason why the members are inherited. The opening comment of the file gains the two roles, and EventAggregator gets a note on which messages an implementation receives.

A test should pin the type relation first: typeof(IGuardClose) and typeof(IHandle<Event>) are both assignable from typeof(IShellViewModel). Beyond that, a stub that implements only IShellViewModel should be subscribed to a real EventAggregator, and one published Event should reach its Handle exactly once. The same count on ShellViewModel would guard against the double delivery I have reasoned away. Test doubles of the shell deserve a look as well, because a generated mock now counts as a close guard, and one that never invokes the callback would keep a window open.

@@ -1,6 +1,8 @@
 /*
  * Contract for the main shell view model, combining the Caliburn display name, property change
- * notification and view awareness. It holds the Unity container, the configuration profile and
+ * notification, view awareness, the close guard and the handling of application events. Caliburn
+ * therefore recognises every implementation as a close guard and as an event handler.
+ * It holds the Unity container, the configuration profile and
  * shared services such as the file system, notifications, user management, file dialogs and the
  * event aggregator. It also bundles the application settings, profile management, language
  * selection and project commands (open, save, close, activate, deactivate and delete). Each
@@ -34,7 +36,30 @@
   using Ixvetia.Standalone.Component.UmdbSettings;
   using Ixvetia.Standalone.Shell.Services;
 
-  public interface IShellViewModel : IHaveDisplayName, INotifyPropertyChangedEx, INotifyPropertyChanged, IPropertyChangedLamda, IViewAware
+  /// <summary>
+  /// Contract of the main shell. The members that Caliburn calls by itself are inherited from its
+  /// own interfaces and must not be declared again here: Caliburn looks for the interface, not for
+  /// a method with a matching signature.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// IGuardClose brings CanClose, which is asked before the shell closes. The answer arrives
+  /// through the Action&lt;bool&gt; callback, not as a return value. IGuardClose also brings
+  /// TryClose.
+  /// </para>
+  /// <para>
+  /// IHandle&lt;Event&gt; brings Handle, which receives the Event messages once the shell is
+  /// subscribed to an event aggregator.
+  /// </para>
+  /// </remarks>
+  public interface IShellViewModel :
+    IHaveDisplayName,
+    INotifyPropertyChangedEx,
+    INotifyPropertyChanged,
+    IPropertyChangedLamda,
+    IViewAware,
+    IGuardClose,
+    IHandle<Event>
   {
     /// <summary>
     /// A concrete, settable UnityContainer rather than the IUnityContainer interface that
@@ -173,11 +198,6 @@
     string ApplicationSettingsWOUrl { get; set; }
 
     /// <summary>
-    /// The answer arrives through the Action&lt;bool&gt; callback, not as a return value.
-    /// </summary>
-    void CanClose(Action<bool> callback);
-
-    /// <summary>
     /// Overloaded below by a version that takes the directory path as a string.
     /// </summary>
     void ChangeProjectDirectory();
@@ -193,11 +213,6 @@
     void DPIChanged();
 
     FlowDirection FlowDirection { get; }
-
-    /// <summary>
-    /// Declared directly; the inheritance list of this interface names no event handler interface.
-    /// </summary>
-    void Handle(Event message);
 
     /// <summary>
     /// Takes the path, whether to save after opening, and whether a common project triggered the
@@ -299,6 +314,11 @@
 
     bool IsCanSelectMultiProjects { get; }
 
+    /// <summary>
+    /// Delivers a message only to subscribers with a fitting IHandle interface. This contract
+    /// brings the one for Event; an implementation that wants other message types has to name
+    /// their IHandle interfaces itself.
+    /// </summary>
     IEventAggregator EventAggregator { get; }
 
     /// <summary>
